When a second lock permission request arrives while the panel is still showing one, it replaces the first along with any half-typed reply, and the first requester never gets an answer. Unanswered requests should wait in order of arrival. The panel should show how many are waiting, let the user step between them and keep a separate reply for each. Approving, denying or closing should settle only the displayed request and bring up the next, and a double click must not settle two. A repeat of a waiting request should refresh it, keeping its reply. Hide should still drop everything.

The panel has room for exactly one request, the field lp. Show assigns its argument to that field, empties the reply box, rebuilds the message text and makes the panel visible. Nothing checks whether lp already holds a request that nobody has answered, so a second call silently discards the first. The accept and deny handlers read lp when they are clicked, so they can only ever answer the most recent arrival.

Take two requests with different ids, the first from u1 with the note "m" and the second from u2 without a note. Under the present lines the panel shows the label, a space, "u1", and "m" on a new line. The user starts typing "give me five minutes". When the request from u2 arrives, the box goes empty and the text now names u2. Approve sends a confirmation with the second id, and no confirmation is ever sent for the first. The person behind u1 probably just keeps waiting.

Losing the request is the main harm, but the swap under the user's hands is nearly as bad. Someone reaching for Approve while reading about u1 can end up granting the lock to u2. So a new arrival must not change what is on display. It should only join the waiting requests and be counted.

I keep a list called pending and a reference, current, to the entry on display. The displayed request stays in the list until it is settled, so its position and the total come straight from the list. Show adds an entry and calls Display only when current is null; otherwise it refreshes the text and the position and leaves the reply box alone. In the example the panel still reads u1 with the typed text intact, and the header gains "1/2".

A plain queue, where the user sees the second request only after settling the first, would be smaller. I prefer stepping, because the later request may be the urgent one, and being forced to decide the earlier one first leads to careless answers. Step moves by an offset and wraps around, so neither arrow needs a disabled state: with two requests, both arrows lead to the other one.

Stepping raises the question of the reply box. The present Show clears it so that text written for one request is not sent with another, and that concern is right. Each entry therefore carries its own Reply. Step saves the box into the entry it leaves, and Display loads the box from the entry it opens. A fresh entry starts with an empty string, so a first request into an idle panel still finds an empty box, as it does now.

Accept and deny build the same LockConfirmation apart from the confirmed flag. With more to do after sending, keeping two copies invites drift, so both go through ResolveCurrent with true or false, and the close icon calls it with null, meaning nothing is sent. The payload keeps its three fields: message from the box, lockId from the request id, and confirmed. When there is no tray client nothing is sent and the request is still dropped, which matches today's outcome.

The close icon now hides the whole panel. Left that way, it would throw away waiting requests the user may never have looked at, which is the very loss I am trying to remove. It therefore dismisses only the displayed request. The public Hide is different: a caller that asks the panel to go away should get just that, so Hide clears the list and current before setting Visible to false. With a single request, closing still ends in Hide.

After a request is settled, RemoveCurrent keeps the index it had and shows whatever now sits there, wrapping to the first entry when the settled one was last. With three waiting and the second settled, the former third appears as "2/2". With the last of three settled, the oldest appears as "1/2". When the list runs empty, Hide is called. If sending throws, the removal is never reached and the request stays on display, much as lp stays set today.

Bringing up the next request in place creates a hazard the present lines do not have. Today the second half of a double click on Approve finds lp null and sends nothing. Once the panel advances, that second click would approve a request the user has not read. So ResolveCurrent ignores clicks for 600 milliseconds after an advance, a little above the usual double-click interval on Windows. Stepping with the arrows does not start that window, because there the user has chosen what to look at. I measure it with a Stopwatch rather than the clock, so a time adjustment cannot stretch it.

The same request may also be shown twice, for instance if it is delivered again. Listing it twice would ask the user to answer it twice, so Show looks for a waiting entry with the same id and the same user name and updates its response and text in place. I compare the user name as well because the id is sent back as lockId, and two users might ask for the same lock; I would rather list both than merge them. The one visible difference is that a repeat no longer empties the reply box, which is right, since the reply was written for that request.

Message building moves into a small method with the same result: the translated label, a space, the user name, and the note on a new line when it is non-empty. Show calls it before touching the list, so a request without args fails before it can leave a broken entry behind. The header gets two arrow labels and a position label, hidden while only one request waits, so the common case looks as it does now. Their handlers are attached in OnLoad and detached in OnUnLoad like the others.

One case deserves a remark. If other code hides the panel by setting Visible directly instead of calling Hide, the list survives, and the next Show opens on the older request with the newer one behind it. I think that is correct, since the older one is still unanswered, but whether any caller relies on it still has to be checked. When current is null, a click on any of the three controls still just calls Hide, as before.

Tests should pin down the two-request sequence: after both Show calls the text still names u1 and the typed reply is intact, approving sends the first id, and a later approval sends the second id. Further cases are a reply surviving a step away and back, two quick approvals producing one confirmation, a repeat not raising the count, and Hide followed by a click sending nothing. The timing case needs either a real wait past 600 milliseconds or a generous margin.

@@ -1,13 +1,18 @@
 /*
- * Shows a notification panel that asks the user to approve or deny a lock permission request. Show
- * stores the request, clears the reply box and builds the message text from the requesting user's
- * name and optional note. The accept and deny buttons send a LockConfirmation, serialized to JSON,
- * through the tray client's WebSocketLockConfirm. It carries the typed reply, the request id and
- * the decision, and the panel then hides. Hide clears the stored request first, so a click after
- * dismissal sends nothing. The Visible override lets a fading handler finish its fade before the
- * panel is actually hidden.
+ * Shows a notification panel that asks the user to approve or deny lock permission requests. Show
+ * adds a request to the waiting ones and displays it at once only when no other is on display. The
+ * message text is built from the requesting user's name and optional note. While several requests
+ * wait, the header shows the position and lets the user step between them; each keeps its own
+ * reply. The accept and deny buttons send a LockConfirmation, serialized to JSON, through the tray
+ * client's WebSocketLockConfirm. It carries the typed reply, the request id and the decision. The
+ * panel then moves on to the next waiting request, or hides when there is none. The close icon does
+ * the same without sending. Hide drops all waiting requests first, so a click after dismissal sends
+ * nothing. The Visible override lets a fading handler finish its fade before the panel is actually
+ * hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using Prilatix;
@@ -38,7 +43,23 @@
     private Panel line;
     private Panel line2;
     private ImageView lockIcon;
-    private LockPermissionResponse lp;
+    /// <summary>
+    /// Time after moving on to the next request during which clicks that would settle it are
+    /// ignored, so that a double click does not answer a request the user has not read.
+    /// </summary>
+    private const int AdvanceGuardMilliseconds = 600;
+    private readonly Stopwatch sinceAdvance = new Stopwatch();
+    /// <summary>
+    /// The unanswered requests in order of arrival, including the displayed one.
+    /// </summary>
+    private readonly List<PendingLockRequest> pending = new List<PendingLockRequest>();
+    /// <summary>
+    /// The displayed entry of pending; null exactly when pending is empty.
+    /// </summary>
+    private PendingLockRequest current;
+    private Label nextLabel;
+    private Label positionLabel;
+    private Label previousLabel;
     private Label subTitle;
     private TextArea textArea;
     private Label userMsg;
@@ -100,24 +121,93 @@
 
     public void Hide()
     {
-      // Clearing the request makes the button handlers send nothing once the panel is dismissed.
-      lp = null;
+      // Clearing the requests makes the button handlers send nothing once the panel is dismissed.
+      pending.Clear();
+      current = null;
+      sinceAdvance.Reset();
       this.Visible = false;
     }
 
     public void Show(LockPermissionResponse _lp)
     {
-      lp = _lp;
-      // Cleared so that a reply typed for an earlier request is not sent with this one.
-      this.textArea.Text = "";
+      string text = BuildRequestText(_lp);
+      // The user name is compared too, because two users may ask for the same lock.
+      PendingLockRequest request = pending.Find(p =>
+        object.Equals(p.Response.args.id, _lp.args.id)
+        && object.Equals(p.Response.args.userName, _lp.args.userName));
+      if (request == null)
+      {
+        request = new PendingLockRequest();
+        pending.Add(request);
+      }
+      // A repeated request keeps its place and its reply and only takes over the new content.
+      request.Response = _lp;
+      request.Text = text;
+
+      // A request already on display stays there, together with the reply being typed.
+      if (current == null)
+        Display(request);
+      else
+        RefreshRequest();
+      this.Visible = true;
+    }
+
+    private static string BuildRequestText(LockPermissionResponse request)
+    {
       // Builds the translated label, a space and the user name, and appends the note on a new line
       // only when it is non-empty. For example, userName "u1" with message "m" gives "<label>
       // u1\nm".
-      string text = Language.Translate("lock_lock_permission_lbl") + " " + lp.args.userName;
-      if (!string.IsNullOrEmpty(lp.args.message))
-        text = text + "\n" + lp.args.message;
-      this.userMsg.Text = text;
-      this.Visible = true;
+      string text = Language.Translate("lock_lock_permission_lbl") + " " + request.args.userName;
+      if (!string.IsNullOrEmpty(request.args.message))
+        text = text + "\n" + request.args.message;
+      return text;
+    }
+
+    private void Display(PendingLockRequest request)
+    {
+      current = request;
+      // Each request brings its own reply, so text typed for another one is not sent with it.
+      this.textArea.Text = request.Reply;
+      RefreshRequest();
+    }
+
+    /// <summary>
+    /// Updates the request text and the position in the header without touching the reply box.
+    /// </summary>
+    private void RefreshRequest()
+    {
+      bool several = pending.Count > 1;
+      this.userMsg.Text = current.Text;
+      this.positionLabel.Text = (pending.IndexOf(current) + 1) + "/" + pending.Count;
+      this.previousLabel.Visible = several;
+      this.positionLabel.Visible = several;
+      this.nextLabel.Visible = several;
+    }
+
+    /// <summary>
+    /// Displays the request that lies offset places away, wrapping around at both ends.
+    /// </summary>
+    private void Step(int offset)
+    {
+      if (pending.Count < 2)
+        return;
+      current.Reply = textArea.Text;
+      int index = (pending.IndexOf(current) + offset + pending.Count) % pending.Count;
+      Display(pending[index]);
+    }
+
+    private void RemoveCurrent()
+    {
+      int index = pending.IndexOf(current);
+      pending.RemoveAt(index);
+      if (pending.Count == 0)
+      {
+        this.Hide();
+        return;
+      }
+      sinceAdvance.Restart();
+      // The following request has moved to the same index; after the last one, start over.
+      Display(pending[index % pending.Count]);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -127,6 +217,8 @@
       closeIcon.MouseUp += CloseIcon_MouseUp;
       acceptBtn.MouseUp += AcceptBtn_MouseUp;
       denyBtn.MouseUp += DenyBtn_MouseUp;
+      previousLabel.MouseUp += PreviousLabel_MouseUp;
+      nextLabel.MouseUp += NextLabel_MouseUp;
       base.OnLoad(e);
     }
     
@@ -135,51 +227,70 @@
       closeIcon.MouseUp -= CloseIcon_MouseUp;
       acceptBtn.MouseUp -= AcceptBtn_MouseUp;
       denyBtn.MouseUp -= DenyBtn_MouseUp;
+      previousLabel.MouseUp -= PreviousLabel_MouseUp;
+      nextLabel.MouseUp -= NextLabel_MouseUp;
       base.OnUnLoad(e);
     }
 
     private void AcceptBtn_MouseUp(object sender, MouseEventArgs e)
     {
-      if (lp != null)
-      {
-        // When there is no tray client, nothing is sent, but the panel still hides below.
+      ResolveCurrent(true);
+    }
+
+    /// <summary>
+    /// Dismisses only the displayed request; the other waiting ones stay.
+    /// </summary>
+    private void CloseIcon_MouseUp(object sender, MouseEventArgs e)
+    {
+      ResolveCurrent(null);
+    }
+
+    /// <summary>
+    /// Sends the same payload as accept, including the typed reply, but with confirmed set to
+    /// false.
+    /// </summary>
+    private void DenyBtn_MouseUp(object sender, MouseEventArgs e)
+    {
+      ResolveCurrent(false);
+    }
+
+    private void PreviousLabel_MouseUp(object sender, MouseEventArgs e)
+    {
+      Step(-1);
+    }
+
+    private void NextLabel_MouseUp(object sender, MouseEventArgs e)
+    {
+      Step(1);
+    }
+
+    /// <summary>
+    /// Settles the displayed request and moves on to the next one. The decision is sent to the
+    /// requester; null dismisses the request without sending anything.
+    /// </summary>
+    private void ResolveCurrent(bool? decision)
+    {
+      if (current == null)
+      {
+        this.Hide();
+        return;
+      }
+      if (sinceAdvance.IsRunning && sinceAdvance.ElapsedMilliseconds < AdvanceGuardMilliseconds)
+        return;
+      if (decision.HasValue)
+      {
+        // When there is no tray client, nothing is sent, but the request is still removed below.
         PrilatixApplication.PrilatixInstance.TrayClient?.WebSocketLockConfirm(new Cdesk.GRPC.RawData()
         {
           Data = Newtonsoft.Json.JsonConvert.SerializeObject(new LockConfirmation()
           {
             message = textArea.Text,
-            lockId = lp.args.id,
-            confirmed = true
+            lockId = current.Response.args.id,
+            confirmed = decision.Value
           })
         });
       }
-      this.Hide();
-    }
-
-    private void CloseIcon_MouseUp(object sender, MouseEventArgs e)
-    {
-      this.Hide();
-    }
-
-    /// <summary>
-    /// Sends the same payload as accept, including the typed reply, but with confirmed set to
-    /// false.
-    /// </summary>
-    private void DenyBtn_MouseUp(object sender, MouseEventArgs e)
-    {
-      if (lp != null)
-      {
-        PrilatixApplication.PrilatixInstance.TrayClient?.WebSocketLockConfirm(new Cdesk.GRPC.RawData()
-        {
-          Data = Newtonsoft.Json.JsonConvert.SerializeObject(new LockConfirmation()
-          {
-            message = textArea.Text,
-            lockId = lp.args.id,
-            confirmed = false
-          })
-        });
-      }
-      this.Hide();
+      RemoveCurrent();
     }
 
     private void InitLayout()
@@ -220,6 +331,32 @@
         Image = ResourcesManager.GetImage("ico-close"),
         Cursor = Cursors.Pointer ,
       };
+      // The navigation labels stay hidden until more than one request is waiting.
+      previousLabel = new Label()
+      {
+        Font = FormHelper.PoppinsRegular11,
+        BackgroundColor = Colors.Transparent,
+        TextColor = PrilatixColors.DefaultForeground,
+        Text = "<",
+        Cursor = Cursors.Pointer,
+        Visible = false
+      };
+      positionLabel = new Label()
+      {
+        Font = FormHelper.PoppinsRegular11,
+        BackgroundColor = Colors.Transparent,
+        TextColor = PrilatixColors.DefaultForeground,
+        Visible = false
+      };
+      nextLabel = new Label()
+      {
+        Font = FormHelper.PoppinsRegular11,
+        BackgroundColor = Colors.Transparent,
+        TextColor = PrilatixColors.DefaultForeground,
+        Text = ">",
+        Cursor = Cursors.Pointer,
+        Visible = false
+      };
       
       line = new Panel()
       {
@@ -271,12 +408,16 @@
         Cursor = Cursors.Pointer
       };
       
-      // Rows from top to bottom: the header with icon, title and close icon; a separator; the
-      // subtitle; the reply box; a second separator; the request text; and the buttons.
+      // Rows from top to bottom: the header with icon, title, request navigation and close icon; a
+      // separator; the subtitle; the reply box; a second separator; the request text; and the
+      // buttons.
       layout.BeginVertical();
       layout.BeginHorizontal();
       layout.Add(lockIcon,false,false);
       layout.Add(label,true,true);
+      layout.Add(previousLabel,false,false);
+      layout.Add(positionLabel,false,false);
+      layout.Add(nextLabel,false,false);
       layout.Add(closeIcon,false,false);
       layout.EndHorizontal();
       layout.EndVertical();
@@ -328,5 +469,16 @@
       Panel1 = border;
       Panel2 = layout;
     }
+
+    /// <summary>
+    /// A request that waits for an answer, with its message text and the reply typed so far. Reply
+    /// is brought up to date when the user steps to another request.
+    /// </summary>
+    private class PendingLockRequest
+    {
+      public LockPermissionResponse Response;
+      public string Text;
+      public string Reply = "";
+    }
   }
 }
